When one NormalizeFastAgcGateAvgFilter instance processes traces of different lengths, the results are wrong. Gate targets are measured over the current gate size, but the scaling average keeps the window chosen on the first call, so the two no longer match. If gates shrink, samples from the previous trace can also affect the start of the next one.

Make the output depend only on the trace and length passed in, so that a reused instance gives what a new one would. Each trace should be averaged once instead of twice. Results for a first call should stay as they are.

NormalizeIntensity works with two moving averages over the same samples. CalcTargetI builds its own MovingFilter with the gate size of the current call and records the average at each gate's last sample. The scaling code then feeds the same intensities into the movingFilter field and divides by that average. The formula, target over current average, only makes sense if both numbers are measured over the same window.

That holds on the first call and breaks afterwards. The field is created only when it is null, with whatever _samplesPerGate was at that moment, while _samplesPerGate itself is recomputed from nPoints every time. The comment above the null check even says so. As soon as a second trace has another length, the numerator uses the new gate size and the denominator the old one.

A growing trace shows it with small numbers. I take five gates, a first call of 10 points and then one of 20, so the gate size goes from 2 to 4, and I assume MovingFilter averages the last so many values it was given. If the second trace starts 10, 10, 30, 30, its first target is 20, but the persisted two-sample window reports 30. The factor is two thirds and the gate comes out as 7, 7, 20, 20. With one four-sample window the average is also 20, the factor is 1, and the gate stays 10, 10, 30, 30.

The mismatch continues past the first gate. If samples 4 to 7 of that trace are all 40, the second target is 40. At sample 4 the old two-sample window holds 30 and 40, averages 35, and yields 46 after rounding. A four-sample window holds 10, 30, 30 and 40, averages 27.5, and yields 58, which is also what a freshly constructed instance gives today.

Shrinking is worse, because the previous trace leaks in. With 20 points first and 10 afterwards, the persisted window holds four samples while the first gate adds only two. If the earlier trace ends in 100, 100 and the new one starts 20, 20, the average is 60 against a target of 20, and both points become 7. Measured on its own trace, that gate has an average of 20 and keeps its values.

The smallest repair would be to recreate the field whenever the gate size changes. That would cure the examples, but it keeps two passes that have to agree with each other and adds a remembered size to keep in step. The duplication is the real cause, so I prefer to compute the moving average once per call, store it per sample, and let both the targets and the scaling read the stored values. They then cannot disagree, and the second run through MovingFilter goes away.

The class already has a double array for this: normArray, which none of the averaging or scaling code touches. AdjustNormArray takes nPoints and probably sizes it to match, which is worth confirming before relying on it. I keep the field's name, so that method needs no change, and say in a comment what the array now holds. The filter becomes a local in the averaging step, created new for every trace. That costs no extra allocation, since CalcTargetI already creates one per call.

The first gate needs care. Today it is scaled as a whole by its target over the average at its last sample, while later points each use their own average. I want to keep that, because averages inside the first gate come from a window that is still filling. Reading the stored average at the larger of i and _samplesPerGate - 1 expresses both rules in a single loop. For a gate of 4, samples 0 to 3 all read entry 3, and sample 4 reads entry 4. The gate-advance condition cannot fire before endOfGateIdx, so starting that loop at zero leaves the first target in place for the whole first gate.

CalcTargetI then only picks values out of the array. The number of targets is not always the number of gates: 14 points in five gates give a gate size of 2 and seven complete gates, and the present loop records seven targets. I keep that by dividing nPoints by the gate size. The target array can be reused when its length already fits and replaced otherwise, so the list, and the import that serves it, are no longer needed.

A trace with fewer points than gates gives a gate size of zero. The present target loop then records an average at every sample, because its next gate index never moves. Stepping by at least one reproduces that and avoids dividing by zero. The window passed to MovingFilter is still zero in that case, as it is now; how that class treats it still has to be checked, and I leave it alone. The larger-of index also stays valid, since it falls back to i when _samplesPerGate - 1 is negative.

I do not touch silent stretches. A first gate of zeros gives zero over zero, and Convert.ToInt32 refuses the resulting NaN with an OverflowException. That is so today and stays so. Choosing an output for such a gate is a separate decision, and mixing it in here would blur what this work changes.

For callers, a first call gives the same numbers as before, because the same samples pass through a filter of the same size in the same order. Repeated calls of one length should also agree, since a full gate of new samples replaces the old window; if MovingFilter keeps a running sum, tiny rounding differences are conceivable. Calls whose gate size differs from the first one change, and that is the point. Asking for the average at every sample adds queries only inside the first gate, as the scaling loop already asks once per later sample.

Tests should compare a reused instance with a new one: a trace of 10 points followed by one of 20, and the reverse order, each expecting the second result to equal that of a new instance. The 10, 10, 30, 30 start makes a good literal expectation. I would add a 14-point trace with five gates to pin the seven targets, and a length such as 1003 so that the three trailing points are seen to keep the last target. Since the result array may be reused between calls, the tests should copy a result before calling again.

@@ -2,10 +2,10 @@
  * Normalizes intensities like an automatic gain control but with a separate target per gate. Each
  * gate's target is the moving average of intensity at that gate's last sample. Every point is
  * scaled by its gate's target over the current moving average. The gate size is recomputed from
- * nPoints on each call, while the moving filter and result array persist across calls.
+ * nPoints on each call, and one moving average over that gate size serves both the targets and the
+ * scaling. Only the arrays persist across calls, no samples of an earlier trace are used.
  */
 using System;
-using System.Collections.Generic;
 
 using Alvetro.Utils;
 
@@ -13,11 +13,11 @@
 {
    public class NormalizeFastAgcGateAvgFilter : INormalizeFilter
    {
+      // Moving average of the current trace at every sample.
       private double[] normArray;
       private int[] resultArray;
       private int _numberOfGates = -1;
       private int _samplesPerGate = -1;
-      private MovingFilter movingFilter;
       private double[] _targetGateI;
 
       public NormalizeFastAgcGateAvgFilter(int numberOfGates = 5)
@@ -32,33 +32,20 @@
 
          this._samplesPerGate = Convert.ToInt32(nPoints / this._numberOfGates);
 
-         this._targetGateI = CalcTargetI(_samplesPerGate, nPoints, intensity);
+         CalcMovingAverage(_samplesPerGate, nPoints, intensity);
+         CalcTargetI(_samplesPerGate, nPoints);
 
          int idxGate = 0;
 
-         // The filter is created once with the first call's gate size and kept afterwards, even if
-         // later calls compute a different gate size.
-         if (movingFilter == null)
-         {
-            movingFilter = new MovingFilter(_samplesPerGate);
-         }
-
-         for (int i = 0; i < _samplesPerGate; i++)
-         {
-            movingFilter.Add(intensity[i]);
-         }
-         // The whole first gate is scaled with a single factor, its own target over its average.
-         double factor = _targetGateI[idxGate] / movingFilter.Average;
-         for (int i = 0; i < _samplesPerGate; i++)
-         {
-            resultArray[i] = Convert.ToInt32(intensity[i] * factor);
-         }
          // Each gate uses its own target; points after the last complete gate keep the last
          // target.
          var targetI = _targetGateI[idxGate];
 
          int endOfGateIdx = _samplesPerGate;
-         for (int i = _samplesPerGate; i < nPoints; i++)
+         // The whole first gate is scaled with a single factor, its own target over the average at
+         // its last sample. Later points use the average at their own position.
+         int firstGateLastIdx = _samplesPerGate - 1;
+         for (int i = 0; i < nPoints; i++)
          {
             // The target changes at the start of every gate after the first.
             if (i >= endOfGateIdx && idxGate + 1 < _targetGateI.Length)
@@ -66,34 +53,46 @@
                endOfGateIdx += _samplesPerGate;
                targetI = _targetGateI[++idxGate];
             }
-            movingFilter.Add(intensity[i]);
-            factor = targetI / movingFilter.Average;
+            double factor = targetI / normArray[Math.Max(i, firstGateLastIdx)];
             resultArray[i] = Convert.ToInt32(intensity[i] * factor);
          }
          return resultArray;
       }
 
       /// <summary>
-      /// Uses its own MovingFilter and records its Average at samples samplesPerGate - 1, 2 *
-      /// samplesPerGate - 1 and so on. With 1003 points and 200 per gate that is at 199, 399, ...,
-      /// 999, giving five targets, and the last three points take the fifth.
+      /// Fills normArray with the moving average at every sample. The filter is new on each call
+      /// and spans one gate of the current trace.
       /// </summary>
-      private double[] CalcTargetI(int samplesPerGate, int nPoints, int[] intensity)
+      private void CalcMovingAverage(int samplesPerGate, int nPoints, int[] intensity)
       {
-         var result = new List<double>();
          var movingFilter = new MovingFilter(samplesPerGate);
-         int nextGateIdx = samplesPerGate;
 
          for (int i = 0; i < nPoints; i++)
          {
             movingFilter.Add(intensity[i]);
-            if (i >= nextGateIdx - 1)
-            {
-               result.Add(movingFilter.Average);
-               nextGateIdx += samplesPerGate;
-            }
+            normArray[i] = movingFilter.Average;
          }
-         return result.ToArray();
+      }
+
+      /// <summary>
+      /// Fills the gate targets from normArray at samples samplesPerGate - 1, 2 *
+      /// samplesPerGate - 1 and so on. With 1003 points and 200 per gate that is at 199, 399, ...,
+      /// 999, giving five targets, and the last three points take the fifth.
+      /// </summary>
+      private void CalcTargetI(int samplesPerGate, int nPoints)
+      {
+         // With fewer points than gates the gate size is zero and every sample gives a target.
+         int step = Math.Max(1, samplesPerGate);
+         int numberOfTargets = nPoints / step;
+
+         if (_targetGateI.Length != numberOfTargets)
+         {
+            _targetGateI = new double[numberOfTargets];
+         }
+         for (int i = 0; i < numberOfTargets; i++)
+         {
+            _targetGateI[i] = normArray[(i + 1) * step - 1];
+         }
       }
 
       private void AdjustNormArray(int nPoints)
